CalculatePrice skips a starting sum dated after the 1st of the calculation month, so asking for March ignores an item from 15 March. The series works in whole months, so an item should count for any calculation date in its own month.

The loop that picks the current item tests item.Date <= calcToDate, and by then calcToDate has been moved to the 1st of its month. One side of the comparison is therefore a month and the other an exact day. Any item dated from the 2nd onwards fails the test in its own month and reaches the else branch, although the summary of LowPriceParams says that only the month of Date matters for the series. The same item is accepted as soon as the calculation date moves into the next month.

Take items on 10 January and 15 March with a calculation date of 20 March. calcToDate becomes 1 March, 15 March <= 1 March is false, and firstOutLimitItem stays on the January item, so March is probably valued from the old sum. Comparing months gives 1 March <= 1 March, and the March item becomes the current one. With the 15 March item alone, firstOutLimitItem is null at present; with months compared it is that item.

I could instead keep the calculation date as passed and compare exact days. That would accept 15 March for 20 March but still refuse it for 10 March, so the value of one month would depend on the day asked. Since calcToDate is deliberately reduced to its month, reducing the item the same way is the consistent choice. The consequence is that an item dated later in the calculation month also counts, which callers will notice even when they pass the 1st.

Sorting stays on the exact date, so of two items in one month the later still ends up as firstOutLimitItem. Breaking at the first item that fails remains safe, because months never decrease in that order. The comment on LowPriceParams has to change too, as the exact date no longer decides the cut-off. A test should pin an item on 15 March against calculation dates of 1, 10 and 20 March, all selecting it, and against 28 February, which must not.

@@ -38,13 +38,15 @@
          List<LowPriceParams> itemsInLimit = new List<LowPriceParams>();
          //сортируем все стоимости по дате
          items = items.OrderBy(x => x.Date).ToList();
-         // This ends as the latest item dated on or before calcToDate. Because calcToDate is moved
-         // to the 1st, an item on 15 March with a calculation date in March falls after it and is
-         // ignored, as is every later item.
+         // This ends as the latest item whose month is not after the calculation month. calcToDate
+         // is already moved to the 1st, so the item date is reduced to its month as well: an item
+         // on 15 March counts for every calculation date in March, even one before the 15th.
+         // Items of later months are ignored.
          LowPriceParams firstOutLimitItem = null;
          foreach (var item in items)
          {
-            if (item.Date <= calcToDate)
+            DateTime itemMonth = item.Date.GetFirstDayOfMonth();
+            if (itemMonth <= calcToDate)
             {
                firstOutLimitItem = item;
                itemsInLimit.Add(firstOutLimitItem);
@@ -149,8 +151,8 @@
    }
 
    /// <summary>
-   /// CalculatePrice uses the exact Date for sorting and for the cut-off, and only its month for
-   /// the series.
+   /// CalculatePrice uses the exact Date only for sorting. The cut-off and the series use its
+   /// month, so an item takes effect from the start of the month it is dated in.
    /// </summary>
    public class LowPriceParams
    {
